While the messenger app is open, the highlight outline is re-placed over the selected letter before every canvas render, even when the player is idle and nothing on screen has moved. Each of those passes converts the letter's center to world space and writes the outline's position again, which is wasted work on a path that runs for as long as the app is shown. An idle grid should cost next to nothing here. The outline must still track the selected letter exactly as it does now when the selection, the layout or the app itself moves.

The hot path is the canvas callback. OnEnable subscribes UpdateOutline to Canvas.willRenderCanvases, so it runs before each canvas render until OnDisable removes it. Every run looks up the selected cell, casts its transform, reads the rect, converts the center with TransformPoint and assigns letterOutline.transform.position. Nothing asks whether any input differs from the previous run. On a phone screen where the player is mostly reading, nearly every one of those runs writes the position the outline already has. The write is the part I most want gone, since touching a transform inside a canvas probably also costs the UI system something downstream.

The subscription itself has a good reason: the outline has to follow the letter if the layout shifts later. Dropping it and relying on explicit calls after a move would lose that, so I keep a callback and make it cheap. UpdateOutline stays the unconditional placement, so callers that want the outline placed immediately still get that. A separate follower handles the render callback and calls UpdateOutline only when something that affects the result has changed.

The obvious test is to compare the computed center with the outline's current position, and I reject it for two reasons. It still pays for TransformPoint on every render, and a world position that has been written and read back through a parent transform need not return bit for bit, so an exact comparison could fail forever. Remembering the last world target avoids the round trip but misses the case where the outline itself is displaced while the letter stays put. Transform.hasChanged fits better: Unity raises it when a transform moves, including through a parent, and I can check it on both the letter and the outline.

That flag does not cover everything. If a letter's pivot is off center and its rect is resized, the center shifts although the transform's matrix does not. With a left pivot and a width of 100, the local center x is 50; widened to 120 it becomes 60, while the flag can stay down. So I also remember the local center used for the last placement and compare it exactly. Reading the rect each time is a small price for keeping today's result in that case.

The selection needs the same care. The present code reads _currentRow and _currentCol on every render, so it picks up a new selection even if whoever set it never called UpdateOutline; restoring a save while the app is open is probably such a case. Caching only the letter would break that silently. I therefore store the row and column with the letter and treat any difference as a reason to place the outline again. If the remembered letter is null or has been destroyed, the follower also falls through to UpdateOutline, which then behaves as it does now, including its early return for an empty chatList.

Take row 0, column 1 selected with nothing moving. At present, ten renders mean ten TransformPoint calls and ten position writes. With the follower, the first placement records 0 and 1 and clears both flags, and the ten renders each stop after the checks. If the selection then becomes row 1, column 1 without an explicit call, the next render sees 1 against the stored 0 and places the outline, on the same render as today.

Order matters in UpdateOutline: assigning the outline's position raises the outline's own flag, so both flags must be cleared after the write. Clearing them earlier would make every render look like a change. When the app slides, the letter and outline are presumably carried along together, their flags go up each frame, and the outline is rewritten as before, so that stretch gains nothing and loses nothing.

The one cost is that hasChanged is a shared flag. Any other script that polls it on a letter or on the outline would now find it cleared, which still has to be checked. A test should pin that an idle render leaves the outline's flag down, and that moving the letter, displacing the outline, resizing an off-center letter and changing only the stored row each bring the outline back to the letter's center on the next render.

@@ -42,6 +42,14 @@
     private bool _closingApp;
     private Sequence _chatTransition;
     private Sequence _closeTransition;
+    /// <summary>
+    /// The letter, its local rect center and its grid cell as of the last outline placement.
+    /// FollowOutline compares against them to skip renders on which nothing has moved.
+    /// </summary>
+    private RectTransform _outlinedLetter;
+    private Vector2 _outlinedCenter;
+    private int _outlinedRow;
+    private int _outlinedCol;
     public string SaveKey => SaveKeys.For(this); public int SaveOrder => 410;
 
     [Serializable]
@@ -125,9 +133,9 @@
      {
       UpdateOutline();
      }
-     // Re-centers the outline before every canvas render, so it follows the letter if the layout
-     // shifts later.
-     Canvas.willRenderCanvases += UpdateOutline;
+     // Checks the outline before every canvas render, so it follows the letter if the layout
+     // shifts later; it is only re-centered when something has moved.
+     Canvas.willRenderCanvases += FollowOutline;
      _openedFrame = Time.frameCount;
         _closingApp = false;
         _moveGate.Reset(_controls.SmartPhone.Move);
@@ -139,7 +147,7 @@
 
     private void OnDisable()
  {
-  Canvas.willRenderCanvases -= UpdateOutline;
+  Canvas.willRenderCanvases -= FollowOutline;
   manager.Changed -= RefreshLetters;
   if (_chatTransition.isAlive) _chatTransition.Stop();
   if (_closeTransition.isAlive) _closeTransition.Stop();
@@ -292,9 +300,30 @@
    return;
 
   RectTransform rect = chatList[_currentRow][_currentCol].transform as RectTransform;
+  Transform outline = letterOutline.transform;
+  _outlinedLetter = rect;
+  _outlinedCenter = rect.rect.center;
+  _outlinedRow = _currentRow;
+  _outlinedCol = _currentCol;
   // Uses the rect's center in world space, so the outline is centered whatever the letter's pivot
   // is.
-  letterOutline.transform.position = rect.TransformPoint(rect.rect.center);
+  outline.position = rect.TransformPoint(_outlinedCenter);
+  // Cleared after the write, because moving the outline raises its own flag.
+  rect.hasChanged = false;
+  outline.hasChanged = false;
+ }
+
+    private void FollowOutline()
+ {
+  // The cell is compared too, since the selection can be set without a call to UpdateOutline.
+  bool sameLetter = _outlinedLetter != null && _outlinedRow == _currentRow && _outlinedCol == _currentCol;
+  // hasChanged covers moves of either transform or its parents; a resize around an off-center
+  // pivot shifts only the rect's center, so that is compared separately.
+  if (sameLetter && !_outlinedLetter.hasChanged && !letterOutline.transform.hasChanged
+   && _outlinedLetter.rect.center.Equals(_outlinedCenter))
+   return;
+
+  UpdateOutline();
  }
 
     private void OpenChat()
